The integer helpers here only produce 8-byte results. Callers that want a 4-byte signed or unsigned integer from a most-significant-byte-first field must call the I8 or U8 helper and narrow the result themselves, and nothing says what that narrowing should mean for sources longer than four bytes. Add signed and unsigned 4-byte results, including forms that take the immediate string. They should follow the same rules as the existing helpers: sign extension for signed results, zero padding for unsigned ones, and high-order bytes dropped when the source is wider than the target.

Today every numeric result in this class goes through one route. `MuxCobolToI8` and `MuxCobolToU8` allocate an 8-byte buffer and run `MuxCobolToCobol_BE` into it, with the sign flag set to true or false. They then hand the buffer to `CONVCOB.ConvCobolToI8` or `ConvCobolToU8`. The `_IMM` forms first fill a scratch buffer from the string with `CONVCOB.StringToGetBytes` and then call the byte-array form. There is no 4-byte counterpart, so an `int` or `uint` target has to be produced by casting at each call site.

One way to add the 4-byte versions would copy the I8 shape: a 4-byte buffer, `MuxCobolToCobol_BE` into it, then a 4-byte CONVCOB reader. That depends on such a reader existing, and I would rather not call something this file has never called. Narrowing the existing 8-byte result needs nothing new, and it gives exactly the same value as a direct 4-byte mux.

Here is why the two agree. `MuxCobolToCobol_BE` walks the source backwards from its last byte, so the first bytes written into the destination are always the source's last, lowest-order bytes. If the source is 4 to 8 bytes, the first four destination bytes are its last four bytes either way. A direct mux into 4 bytes would truncate to those same four. If the source is shorter than 4, both routes fill the upper bytes with 0x00 or 0xFF, depending on `Sign_FG` and the top bit of `OPD1[OPD1_OFS]`. Because the little-endian buffer keeps the lowest-order byte first, the low 32 bits of the 8-byte value are exactly those four bytes, and an unchecked cast to `int` or `uint` keeps them. If the source is wider than 8 bytes, the 8-byte mux already kept only its last eight bytes, and the cast keeps the last four of those. That matches the documented "high-order bytes are dropped" behaviour.

I wrap the cast in `unchecked` on purpose. If the assembly is ever built with overflow checking on, a plain `(int)` cast of a 64-bit value outside the `int` range would throw. The documented rule here is silent truncation, not an exception.

The `_IMM` forms need no buffer code of their own. `MuxCobolToI8_IMM` and `MuxCobolToU8_IMM` already size the scratch buffer to at least `OPD1_L` bytes before filling it. The 4-byte forms can narrow their results the same way. That keeps one place responsible for the buffer-sizing rule.

Some examples. For the source {0xFF, 0x85} with length 2, `MuxCobolToI8` gives -123 today, and the new signed 4-byte form gives -123 as an `int`. The unsigned 4-byte form gives 0xFF85, which is 65413. For a 5-byte source {0x01, 0x00, 0x00, 0x00, 0x05}, the signed 8-byte result is 4294967301. The signed 4-byte result is 5, because the leading 0x01 is the dropped high-order byte. For {0x80, 0x00, 0x00, 0x00}, the signed 4-byte form gives -2147483648 and the unsigned one gives 2147483648.

The new methods live alongside their 8-byte siblings: the signed ones next to the I8 helpers, and the unsigned ones after `MuxCobolToU8`. Nothing existing changes, so the current I8 assertion on {0xFF, 0x85} still yields -123L. The header comment describes the I8 and U8 methods as the ones that widen into an 8-byte buffer. I extend it to say that the I4 and U4 methods take the low four bytes of that result. The two byte-array methods also carry their own banner comment, in the style the file already uses.

Tests should cover several cases. A negative 2-byte source should come back sign-extended through the signed 4-byte form, and the same bytes through the unsigned form should give zero-padded values. A 5-byte source should confirm that the leading byte is dropped. The 0x80000000 boundary should be checked in both signedness modes. One immediate-string case per signedness should show that the `_IMM` forms give the same result as calling the byte-array form on the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Copies integers from a layout with the most significant byte first into one with the least
  * significant byte first, padding the extra width. The I8 and U8 methods widen into an 8-byte
- * buffer and pass it to CONVCOB; the _IMM variants first fill a new buffer from a string through
- * CONVCOB.StringToGetBytes.
+ * buffer and pass it to CONVCOB; the I4 and U4 methods take the low four bytes of that result,
+ * which matches muxing into 4 bytes directly. The _IMM variants first fill a new buffer from a
+ * string through CONVCOB.StringToGetBytes.
  */
 using System;
 
@@ -90,6 +91,21 @@
             return int64_ret;
         }
 
+        public static int MuxCobolToI4(Byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            int int32_ret;
+
+            /*--------------------------------*/
+            /* COBOL → I4                     */
+            /*--------------------------------*/
+            // The low four bytes of the signed 8-byte result: short sources are sign-extended,
+            // and a source longer than 4 bytes loses its high-order bytes, as in
+            // MuxCobolToCobol_BE.
+            int32_ret = unchecked((int)MuxCobolToI8(OPD1, OPD1_OFS, OPD1_L));
+
+            return int32_ret;
+        }
+
         public static long MuxCobolToI8_IMM(string OPD1S, int OPD1_L)
         {
             int OPD1S_LEN, WS_OPD1_L;
@@ -100,6 +116,11 @@
 
             CONVCOB.StringToGetBytes(WS_OPD1, OPD1S);
             return MuxCobolToI8(WS_OPD1, 0, OPD1_L);
+        }
+
+        public static int MuxCobolToI4_IMM(string OPD1S, int OPD1_L)
+        {
+            return unchecked((int)MuxCobolToI8_IMM(OPD1S, OPD1_L));
         }
 
         public static ulong MuxCobolToU8_IMM(string OPD1S, int OPD1_L)
@@ -128,5 +149,24 @@
 
             return int64_ret;
         }
+
+        public static uint MuxCobolToU4_IMM(string OPD1S, int OPD1_L)
+        {
+            return unchecked((uint)MuxCobolToU8_IMM(OPD1S, OPD1_L));
+        }
+
+        public static uint MuxCobolToU4(Byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            uint int32_ret;
+
+            /*--------------------------------*/
+            /* COBOL → U4                     */
+            /*--------------------------------*/
+            // The low four bytes of the unsigned 8-byte result, so padding is always 0x00 and
+            // a source longer than 4 bytes loses its high-order bytes.
+            int32_ret = unchecked((uint)MuxCobolToU8(OPD1, OPD1_OFS, OPD1_L));
+
+            return int32_ret;
+        }
     }
 }
